When an INSCRIPTION_MAX_EZ element is imported without its position, font height or text, the import still counts it as read successfully. The entry then carries type 30 with whatever those fields held before, and nobody is told that the inscription is unusable. A self-closing element is worse: reading carries on into the content that follows it. An inscription lacking P1, FONTHEIGHT or TEXT should be reported as failed, while the remaining children are still read. A self-closing one should also fail, and leave the following content untouched. Other children stay optional.

The result of ReadINSCRIPTION_MAX_EZ is carried by OK, which starts as true and becomes false only when a helper reports failure. That answers whether everything present could be read, but not whether enough was present. A child that never appears calls no helper, so its absence leaves OK untouched. For an inscription that matters, because a few of its children are what make it an inscription at all.

Take an element holding P1 with valid coordinates and a valid FONTHEIGHT, but no TEXT. Both helpers succeed, OK stays true, and the method returns true. The entry has Typ 30, and GravurText.Text is whatever the slot at index i held beforehand, since Typ is the only field assigned before parsing. If that slot was used earlier, an old text may probably survive in it. With the completeness check, P1Gelesen and HoeheGelesen are true, TextGelesen is false, and the method returns false. The same element with a readable TEXT sets all three flags and still returns true.

The second case is the self-closing form. For an element written as a bare INSCRIPTION_MAX_EZ with a slash, the reader produces no end tag, yet the loop begins by calling Read and is meant to stop at the matching end tag. With nothing to match, it runs into the siblings, skips the ones it does not know, and goes on until some later matching end tag or the end of the stream. So one empty inscription can swallow the entries after it and still come back as true. An empty element is simply the most incomplete inscription possible, so I treat both cases as one piece of work.

I have to choose which children are required. P1 says where the inscription sits, FONTHEIGHT how large it is, and TEXT what it says; without any one of them there is nothing meaningful to engrave. The others, such as the angle or the mirror flag, have an obvious neutral meaning when left out, and demanding them would probably turn away files that are perfectly usable. The font could be argued either way, because it may be given by number or by name, so I leave it optional too.

The check belongs at the end of the method and not inside the loop, because children can arrive in any order and only the end of the element shows what is missing. Three local flags are enough. Each is set in the else branch of its own helper call, so it means the value really was read, not merely that a tag was seen. A failed read already sets OK to false, so both readings give the same result, but the stricter meaning keeps the names honest.

One alternative is to inspect the stored fields afterwards, for instance treating an empty Text or a zero FontHeight as missing. I decide against that. The slot may hold values from earlier use, so a filled field proves nothing, and a position at the origin is a legitimate value that must not be mistaken for a gap. Clearing the fields before parsing would remove old values, but it would not tell the caller that anything is missing, and it would alter what an entry contains after a failed read. Recording what was read avoids both problems.

For the self-closing case I test IsEmptyElement before the loop, because that property describes the current node and is lost once Read moves on. The loop's opening Read implies that the caller hands over a reader standing on the start tag. The early return comes after Typ is assigned, so the entry still keeps its type as it does for other failures. The reader stays on the empty element, much as it otherwise stays on the end tag, so the caller's next Read should reach the following sibling. An element written with separate start and end tags and nothing between them is not empty in that sense; it passes through the loop and fails at the final check.

The signature stays as it is, so both callers compile unchanged: one stores the result in retValue while loading, the other in result while inserting. What changes for them is that false now also covers an incomplete inscription. How strongly each reacts to false still has to be checked, as does whether the program's own export always writes the three required children. I do not touch AnzahlGruppenErreicht, because a missing child has nothing to do with that flag.

Two comments need to follow. The header says the result is false if a helper reported failure, which becomes only part of the truth. The remark before the return says that OK reflects only the helper results when the stream ends early, and that must now include the completeness check. I do not make a missing end tag a failure in itself: if all three values were read, such input keeps its present result.

A test should pin down a complete element returning true, and three elements that each lack one required child returning false, with a later optional child still stored to show that parsing went on. An element with only the required children should return true. For the self-closing form, the test should put a second, complete inscription behind it, expect false for the first, and then read the second from the same reader with true. An element whose FONTHEIGHT cannot be read should keep returning false.

@@ -3,8 +3,10 @@
  * file FileNr. Each known child element is routed by name to a shared XML helper, which fills the
  * entry's rectangle or engraving-text fields, and COMMONDATA goes to ReadCOMMONDATA. Unknown
  * content is skipped, and reading stops at the matching end tag or at the end of the stream. The
- * result is false if any helper reported failure, but parsing still continues to the end of the
- * element.
+ * result is false if any helper reported failure or if one of the required children P1, FONTHEIGHT
+ * and TEXT is missing, but parsing still continues to the end of the element. All other children
+ * are optional. A self-closing element has no children at all, so it is reported as failed without
+ * reading any further.
  */
 using System;
 using System.Windows.Forms;
@@ -43,9 +45,23 @@
             // calling Read again would step past that node unseen.
             bool SchonGelesen = false;
 
+            // Each flag is set once the required child has been read successfully. The stored
+            // fields cannot be checked instead, because the entry may still hold older values.
+            bool P1Gelesen = false;
+            bool HoeheGelesen = false;
+            bool TextGelesen = false;
+
             // Typ is assigned before any child is parsed, so the entry keeps this type even when
             // some children fail to read.
             DAT.A.CAD_Daten[FileNr][i].Typ = 30;
+
+            // A self-closing element has no end tag, so the loop below would run on into the
+            // elements that follow it. The reader stays on the element, and the caller can go on
+            // from there.
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
 
             // While SchonGelesen is true, the current node is processed without advancing;
             // otherwise Read advances, and the loop also ends when Read returns false at the end
@@ -65,6 +81,10 @@
                                 {
                                     OK = false;
                                 }
+                                else
+                                {
+                                    P1Gelesen = true;
+                                }
                                 break;
 
                             case "ANGLE":
@@ -100,6 +120,10 @@
                                 {
                                     OK = false;
                                 }
+                                else
+                                {
+                                    HoeheGelesen = true;
+                                }
                                 break;
 
                             case "FONTANGLE":
@@ -120,6 +144,10 @@
                                 if (!INI_FILE_HANDLING.Xml.ReadTextElement(reader, "TEXT", ref DAT.A.CAD_Daten[FileNr][i].GravurText.Text))
                                 {
                                     OK = false;
+                                }
+                                else
+                                {
+                                    TextGelesen = true;
                                 }
                                 break;
 
@@ -168,8 +196,15 @@
                     break;
                 }
             }
-            // If the stream ends before the closing tag, OK still reflects only the helper
-            // results.
+            // Without position, height or text there is nothing meaningful to engrave. The check
+            // comes after the loop because the children may appear in any order.
+            if (!P1Gelesen || !HoeheGelesen || !TextGelesen)
+            {
+                OK = false;
+            }
+
+            // If the stream ends before the closing tag, OK reflects only the helper results and
+            // the check for the required children.
             return OK;
         }
     }
